On the ITC-04 import, a row in Table 5A, 5B or 5C with a GSTIN but an empty state cell is saved under state "00", which is no real state. Such rows should get the state the GSTIN itself starts with. Filled state cells must import as today.

Each of the three tables takes @StateCode only from dr[2]. Text with a dash keeps the part before it, and anything else goes through PadLeft(2, '0').Substring(0, 2). An empty cell therefore turns into "00" without any complaint, even though dr[1] goes into @CTIN on the same row and a GSTIN opens with its two-digit state code. The information is already in the row and is simply not used.

I add a middle branch between the dash case and the padding case. It applies when dr[2] is blank and the trimmed dr[1] starts with two digits, and it stores those two characters. A blank cell holds no dash, so the first branch cannot catch it beforehand. Rejecting rows without a state would be the other option, but it would fail sheets that import today, which is a worse trade for a value that can be worked out. I keep the check inline in all three places, because the state code is already derived inline in each of them.

With dr[1] as "07AAAAA0000A1Z5" and dr[2] empty, the present lines store "00" and the new ones store "07". With dr[2] as "7" or "7-Name" the result is "07" both before and after, whatever the GSTIN says, so a typed state always wins. If dr[1] is "NA" and dr[2] is empty, the digit test fails and "00" remains. That test also keeps Substring away from a GSTIN shorter than two characters. A cell holding a single space now gives "0 "; it counts as blank and takes the GSTIN's digits too.

The 5A comment that says a blank cell gives "00" has to change with this. Tests should pin down, for each table, the empty state with a normal GSTIN, the empty state with a GSTIN that does not start with digits, and a filled state that disagrees with the GSTIN. Any existing test that expects "00" next to a valid GSTIN would need updating, which still has to be checked.

@@ -114,9 +114,13 @@
                             // The state code keeps the part before the first dash, padded to two
                             // digits, so "7-Name" becomes "07". Without a dash, the value is
                             // padded and cut to two characters, so "7" becomes "07" and "123"
-                            // becomes "12". A blank cell gives "00".
+                            // becomes "12". A blank cell takes the two digits that open the GSTIN
+                            // in column 1. If the GSTIN does not open with two digits, an empty
+                            // cell gives "00".
                             if ((dr[2].ToString()).Contains("-"))
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).Split('-')[0].PadLeft(2, '0'));
+                            else if (string.IsNullOrWhiteSpace(dr[2].ToString()) && dr[1].ToString().Trim().Take(2).Count(char.IsDigit) == 2)
+                                cmd1.Parameters.AddWithValue("@StateCode", dr[1].ToString().Trim().Substring(0, 2));
                             else
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).PadLeft(2, '0').Substring(0, 2));
                             cmd1.Parameters.AddWithValue("@OriginalChallanNum", dr[3].ToString().Trim());
@@ -250,9 +254,12 @@
                             cmd1.Parameters.AddWithValue("@ItcId", InsID);
                             cmd1.Parameters.AddWithValue("@CTIN", dr[1].ToString().ToUpper().Trim());
                             // The state code is derived as in the 5A import, so "7-Name" and "7"
-                            // both give "07".
+                            // both give "07", and a blank cell falls back to the two digits that
+                            // open the GSTIN.
                             if ((dr[2].ToString()).Contains("-"))
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).Split('-')[0].PadLeft(2, '0'));
+                            else if (string.IsNullOrWhiteSpace(dr[2].ToString()) && dr[1].ToString().Trim().Take(2).Count(char.IsDigit) == 2)
+                                cmd1.Parameters.AddWithValue("@StateCode", dr[1].ToString().Trim().Substring(0, 2));
                             else
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).PadLeft(2, '0').Substring(0, 2));
                             cmd1.Parameters.AddWithValue("@OriginalChallanNum", dr[3].ToString().Trim());
@@ -377,6 +384,10 @@
                             cmd1.Parameters.AddWithValue("@CTIN", dr[1].ToString().ToUpper().Trim());
                             if ((dr[2].ToString()).Contains("-"))
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).Split('-')[0].PadLeft(2, '0'));
+                            // A blank state cell falls back to the two digits that open the GSTIN,
+                            // as in the other tables.
+                            else if (string.IsNullOrWhiteSpace(dr[2].ToString()) && dr[1].ToString().Trim().Take(2).Count(char.IsDigit) == 2)
+                                cmd1.Parameters.AddWithValue("@StateCode", dr[1].ToString().Trim().Substring(0, 2));
                             else
                                 cmd1.Parameters.AddWithValue("@StateCode", (dr[2].ToString()).PadLeft(2, '0').Substring(0,2));
                              cmd1.Parameters.AddWithValue("@OriginalChallanNum", dr[3].ToString().Trim());
